The stream versions of text recognition and rotation detection take over the caller's stream unless told to leave it open, but they only keep that promise when the page loads. If the options cannot be mapped or the page cannot be loaded, the exception escapes and the stream stays open, so a damaged file can remain locked or a handle can leak. With leave_open false, the stream should be closed however the call ends. With leave_open true it must never be closed. On success, results and the moment the stream closes should stay as they are, and callers should still get the original exception.

Both stream overloads have a leave_open parameter that defaults to false, which tells the caller that the method takes the stream over. In the present code that takeover is a plain if statement calling stream.Dispose(), placed after the page has been loaded. Everything that runs before that statement can throw, and when it does the statement is never reached. The caller has handed the stream away and nobody closes it.

In RecogniseText there are four steps in front of the disposal: mapping the options, creating the ImagXpress, calling ImageX.FromStream, and wrapping the result with SmartZoneImage.FromImageX. In DetectRotation there are two, the creation and the load. The load is the likeliest to fail in practice, because it depends on the content of the stream and on page_number, and both come from outside.

Take a FileStream over a damaged image, page_number 1 and leave_open left at false, and suppose ImageX.FromStream throws. Today the using declaration disposes imagxpress, the exception leaves the method, and the FileStream is still open until the caller or a finalizer deals with it. With the new code the same exception leaves the method, the ImagXpress is disposed, and then the FileStream is disposed too. If leave_open is true in the same situation, the stream is left alone both before and after.

The simplest repair would be a try/finally around each body. I don't want a bare finally that disposes the stream at the very end, because on the good path the stream is released before recognition or orientation detection starts. Recognition is probably the slow part, and holding a file open throughout it would be a step backwards. So the release has to happen early on success and late on failure, and it has to happen only once.

Doing that by hand in two methods means two copies of a flag and a finally block, next to two copies of the same create-and-load pair. The overloads already repeat that pair under different local names, imagxpress in one and imagex_pool in the other. I prefer to give one small private type the whole job: it holds the stream if the call owns it, the ImagXpress and the ImageX, and releases whatever it holds when disposed. I call it PageSource and nest it in the scope, since nothing else needs it.

A helper that takes a delegate and runs it on the loaded page is the other obvious shape. It fits DetectRotation well, but RecogniseText maps its options before it touches the engine or the stream. Inside a delegate the mapping would run after the load, so a call with both bad options and a bad page would start throwing a different exception. An object declared at the top of the method lets me keep the present order: map, create, load, wrap, release, recognise.

Where that object is declared matters. In RecogniseText it has to come before RecognitionOptionsMapper.Map, otherwise a mapping failure would still leak the stream. Its constructor only stores references, so there is no new point of failure between entering the method and being covered by the using declaration.

LoadPage stores the ImagXpress in its field before it calls ImageX.FromStream. If the load then throws, Dispose finds an ImagXpress and no image, releases the first and skips the second. If the factory itself throws, both fields are still null and only the stream is released. I keep the two fields as IDisposable because disposal is all the class does with them later; the typed image goes back to the caller as the return value.

The order of release should match what the using declarations give now: the ImageX first, then the ImagXpress. The stream comes last if it is still held. Nested finally blocks keep another property of the using form, namely that an exception from disposing the image does not prevent the ImagXpress from being disposed. The same structure ensures the stream is still closed in that case.

On the successful path ReleaseStream is called explicitly and Dispose calls it again at the end. To make the second call harmless, the field is cleared before the stream is disposed. Most streams tolerate repeated disposal, but a caller may pass its own Stream subclass, and today such a stream sees exactly one Dispose call from this method. Clearing first also means that a stream whose Dispose throws is not tried a second time while that exception is on its way out.

A null stream needs a thought as well. Today null goes into ImageX.FromStream, and whatever that call does with it is what the caller sees, probably an argument exception. If the cleanup dereferenced null unconditionally, a NullReferenceException would replace that error. The conditional call avoids this, and it covers leave_open true with the same code, because the owned stream is then null from the start. One limit remains: if an owned stream throws from its own Dispose during a failure, that exception hides the first one, as in any using statement. I accept that.

For a good call the sequence stays put. With a readable stream, page_number 2 and leave_open false, RecogniseText loads the page, wraps it, closes the stream, runs recognition and then disposes the image and its ImagXpress; the new form does the same in the same order. I keep the wrapping ahead of the release, because the present code does it that way and I have no reason to find out whether the adaptor would cope without the stream. DetectRotation still closes the stream before it delegates to the ImageX overload.

The visible difference is confined to failures. A caller that passes leave_open false, catches the exception and then tries the same stream again will now find it closed. That follows from what the parameter says, and leave_open true is the way to keep the stream, so I put the rule in the summaries of both overloads and correct the file's opening description. The method signatures stay the same, and the provider that constructs this scope with a logger and two factories needs no change.

Tests should use a stream that counts its Dispose calls. With content that cannot be loaded, each overload should leave the count at one for leave_open false and at zero for true, and the loading exception should come through unreplaced. A mapping failure in RecogniseText deserves its own case, since it happens before anything is loaded. On a good page the count should be exactly one, which guards against the explicit release and the final one both reaching the stream. If the engine factory can be substituted, which still has to be checked, a fake engine could also confirm that the stream is already closed when recognition begins.

@@ -1,8 +1,10 @@
 /*
  * Runs OCR recognition and orientation detection for one scope through a single SmartZoneOcr
  * instance, which is created with the scope and released when the scope is disposed. The stream
- * overloads load the requested page through a short-lived ImagXpress and ImageX, optionally
- * dispose the caller's stream, and then follow the same path as the ImageX overloads. Options are
+ * overloads load the requested page through a PageSource, which holds a short-lived ImagXpress and
+ * ImageX and, unless it is to be left open, the caller's stream. An owned stream is disposed once
+ * the page is loaded, or when the call fails before that. After loading, the stream overloads
+ * follow the same path as the ImageX overloads. Options are
  * mapped to engine options, the image is wrapped in a SmartZoneImage adaptor, and the results are
  * copied into arrays.
  */
@@ -46,22 +48,24 @@
         return result?.ToArray();
     }
 
+    /// <summary>
+    /// Recognises the text of one page of the stream. Unless leave_open is true, the stream is
+    /// disposed however the call ends: before recognition starts, or on the way out when mapping
+    /// the options, loading the page or wrapping it fails.
+    /// </summary>
     public RecognitionWord[]? RecogniseText(Stream stream, int page_number, OcrRecognitionOptions options, bool leave_open = false)
     {
+        // Declared before the options are mapped, so that a mapping failure releases the stream too.
+        using var source = new PageSource(_imagXpressFactory, stream, leave_open);
         var ocr_options = RecognitionOptionsMapper.Map(options);
 
-        using ImagXpress imagxpress = _imagXpressFactory.Create();
-        using ImageX imagex = ImageX.FromStream(imagxpress, stream, page_number);
-
-        // imagxpress and imagex are declared with using, so they are disposed only when the method
-        // returns, after recognition has run on this adaptor.
+        ImageX imagex = source.LoadPage(page_number);
+
+        // source disposes imagex and its ImagXpress only when the method returns, after
+        // recognition has run on this adaptor.
         var image_adaptor = SmartZoneImage.FromImageX(imagex);
-        // The stream is disposed after ImageX.FromStream has been called on it, unless leave_open
-        // is true.
-        if (!leave_open)
-        {
-            stream.Dispose();
-        }
+        // An owned stream is not kept open while recognition runs.
+        source.ReleaseStream();
 
         IReadOnlyList<RecognitionWord>? result = _instance.RecogniseText(image_adaptor, ocr_options);
 
@@ -77,17 +81,19 @@
         return GetRotationFromImageOrientation(orientation);
     }
 
+    /// <summary>
+    /// Detects the rotation of one page of the stream. Unless leave_open is true, the stream is
+    /// disposed however the call ends: before detection starts, or on the way out when loading
+    /// the page fails.
+    /// </summary>
     public DegreesClockwise DetectRotation(Stream stream, int page_number, bool leave_open = false)
     {
-        using ImagXpress imagex_pool = _imagXpressFactory.Create();
-        using ImageX image = ImageX.FromStream(imagex_pool, stream, page_number);
-        if (!leave_open)
-        {
-            stream.Dispose();
-        }
-
-        // Delegating to the ImageX overload keeps a single orientation mapping; image and its
-        // ImagXpress are disposed after it returns.
+        using var source = new PageSource(_imagXpressFactory, stream, leave_open);
+        ImageX image = source.LoadPage(page_number);
+        source.ReleaseStream();
+
+        // Delegating to the ImageX overload keeps a single orientation mapping; source disposes
+        // image and its ImagXpress after it returns.
         return DetectRotation(image);
     }
 
@@ -135,4 +141,64 @@
         Dispose(disposing: true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Holds what a stream overload needs for one page: the ImagXpress and ImageX the page is
+    /// loaded through and, unless leave_open is true, the caller's stream. Dispose releases
+    /// whatever is held at that moment, so it also cleans up after a load that failed halfway.
+    /// </summary>
+    private sealed class PageSource : IDisposable
+    {
+        private readonly ImagXpressFactory _factory;
+        private readonly Stream _stream;
+
+        private Stream? _ownedStream;
+        private IDisposable? _imagXpress;
+        private IDisposable? _image;
+
+        public PageSource(ImagXpressFactory factory, Stream stream, bool leave_open)
+        {
+            _factory = factory;
+            _stream = stream;
+            _ownedStream = leave_open ? null : stream;
+        }
+
+        public ImageX LoadPage(int page_number)
+        {
+            ImagXpress imagxpress = _factory.Create();
+            // Stored before the load, so that Dispose releases it when FromStream throws.
+            _imagXpress = imagxpress;
+
+            ImageX image = ImageX.FromStream(imagxpress, _stream, page_number);
+            _image = image;
+            return image;
+        }
+
+        public void ReleaseStream()
+        {
+            // Cleared first, so that the stream is disposed at most once.
+            Stream? stream = _ownedStream;
+            _ownedStream = null;
+            stream?.Dispose();
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                _image?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    _imagXpress?.Dispose();
+                }
+                finally
+                {
+                    ReleaseStream();
+                }
+            }
+        }
+    }
 }
